The remove-site view model repeats itself. The firmware-triggered check is written out twice, once when the control loads and once in the change handler. Each subscription needs its own nullable field, and each is disposed and reset by hand on unload. The flag that gates removal on a pending firmware upgrade is named as if it were about maintenance, which makes the enabling rule hard to read. The class should be simpler to follow and extend, and its behaviour should not change: removal stays enabled only while no device awaits a triggered upgrade and none is in maintenance.

The view model keeps two cached booleans that CanExecuteRemoveSite reads: anyDeviceAwaitingMaintenance and anyDeviceInMaintenance. OnLoaded seeds the first by calling firmwareTriggeredStateService.GetTriggeredDevices().Any(). It then stores one subscription in firmwareTriggeredSubscription and another in deviceMaintenanceSubscription. OnUnloaded disposes each field with a null-conditional call and sets it back to null. The firmware handler, HandleFirmwareUpgradeTriggered, recomputes the same expression that OnLoaded uses for its seed.

I see three kinds of friction. First, the expression that decides whether any device awaits a triggered firmware upgrade appears in two places. If someone later narrows which triggered devices count, they have to remember to change both, and a mismatch would show up only after a load, until DevicesChanged emits. Second, every subscription costs a nullable field, a line in OnLoaded, and two lines in OnUnloaded. Adding a third stream means touching three spots and getting the dispose-then-null pattern right once more. Third, the name anyDeviceAwaitingMaintenance does not match what it holds. The value comes from the firmware-triggered service, and the comment in CanExecuteRemoveSite already describes it as a device "waiting on a firmware upgrade". Someone reading the return statement sees "awaiting maintenance" next to "in maintenance" and could easily take them as one concern.

For the duplication, I make the handler the single source. I rename it UpdateFirmwareUpgradeState, since it is no longer only a reaction to an event, and OnLoaded calls it for the initial read. The DevicesChanged subscription calls the same method from its lambda, ignoring the emitted value just as it does now. The comment in OnLoaded about reading once before subscribing stays, because the method call still runs before the subscription. I considered the opposite direction, having OnLoaded's expression be the original and the handler delegate to a shared helper, but that would add a third member for no gain. The handler already does exactly what the seed needs.

For the subscriptions, I replace the two nullable fields with one readonly List<IDisposable>. OnLoaded adds to it, and OnUnloaded disposes every entry in a foreach and then clears the list. This keeps the guarantee the current comment describes. After unloading, the list is empty, so a repeated OnUnloaded loops over nothing, and a later OnLoaded starts from an empty list and subscribes again. I rewrite that comment so it talks about clearing the list rather than nulling each field. I also considered a composite disposable type from a reactive library. The file does not import one, and I would rather not guess at a package dependency when a plain list from System.Collections.Generic does the job. That namespace is the one new import.

I rename the flag to anyDeviceAwaitingFirmwareUpgrade. It is private, so nothing outside the class can depend on it. I also rename HandleFirmwareUpgradeTriggered, which is private as well. HandleDeviceInMaintenance keeps its name because it already describes itself accurately and is passed as a method group to Subscribe. The public surface stays as it is: the constructor, RemoveSiteCommandAsync, OnLoaded and OnUnloaded keep their signatures.

One edge case does change slightly, and I want to be explicit about it. If OnLoaded runs twice without an OnUnloaded in between, the current code overwrites both fields. The first pair of subscriptions is then lost and never disposed, but it keeps writing the same flags. With the list, both pairs are kept and OnUnloaded disposes all four. The flags receive the same values either way, because every subscription writes the same two fields from the same sources. So CanExecuteRemoveSite answers identically. The only visible difference is that nothing leaks after unload. I think that is a strict improvement and not a new behaviour that callers could rely on.

Disposal order stays the same: the firmware subscription is added first and disposed first, as the current OnUnloaded does. I don't expect order to matter, but keeping it costs nothing. If a Dispose call throws, the current code skips the second dispose and leaves the first field non-null. The loop also stops at the throw and never reaches Clear. That is comparable, and I am not adding exception handling, which would go beyond a refactor.

A concrete trace helps. Suppose GetTriggeredDevices returns a single device when the control loads, and AnyDeviceInMaintenance later emits a notification with IsInMaintenance false. Today OnLoaded sets anyDeviceAwaitingMaintenance to true, the maintenance handler sets anyDeviceInMaintenance to false, and CanExecuteRemoveSite returns !true && !false, which is false. After the refactor, UpdateFirmwareUpgradeState sets anyDeviceAwaitingFirmwareUpgrade to true, the same handler sets the other flag to false, and the result is again false. Now suppose DevicesChanged then emits and GetTriggeredDevices returns an empty sequence. Both versions recompute the flag as false, and CanExecuteRemoveSite returns true.

While I'm at the end of the class, I also fix the closing brace under CanExecuteRemoveSite. It is indented one level too deep. The class's closing brace should sit at the same four-space level as the class declaration.

Tests should cover the cases the refactor must keep. With a triggered device present at load, the command must report that it cannot execute before any stream emits. When DevicesChanged emits after the triggered set has been emptied, the command becomes executable, provided the maintenance notification says false. After OnUnloaded, further emissions on either stream must leave the flags unchanged. A second OnUnloaded must not throw, and OnLoaded after an unload must resubscribe so that emissions take effect again. A double OnLoaded followed by one OnUnloaded should leave no subscription that still updates the flags. Probably the fake observables used in existing tests can count active subscribers to check this.

The RemoveSiteAsync path is not touched. Removal, logout and showing the sign-in page keep their order and their condition on the result of RemoveCurrentSiteAsync, so the header comment at the top of the file stays accurate and needs no change.

@@ -6,6 +6,7 @@
  * so the flags track changes only between the two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvonex.Core.DependencyInjection;
@@ -29,13 +30,15 @@
         private readonly IMaintenanceStatusService maintenanceStatusService;
         private readonly IFirmwareTriggeredStateService firmwareTriggeredStateService;
         /// <summary>
+        /// Subscriptions made in OnLoaded and disposed together in OnUnloaded.
+        /// </summary>
+        private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+        /// <summary>
         /// Cached flags read by CanExecuteRemoveSite and kept up to date by the subscriptions made
         /// in OnLoaded.
         /// </summary>
-        private bool anyDeviceAwaitingMaintenance;
+        private bool anyDeviceAwaitingFirmwareUpgrade;
         private bool anyDeviceInMaintenance;
-        private IDisposable? firmwareTriggeredSubscription;
-        private IDisposable? deviceMaintenanceSubscription;
 
         public RemoveSiteControlViewModel(IRemoveSiteService removeSiteService, ILogOutService logOutService, IMainWindowContentSelector mainWindowContentSelector, IMaintenanceStatusService maintenanceStatusService, IFirmwareTriggeredStateService firmwareTriggeredStateService)
         {
@@ -53,21 +56,23 @@
         {
             // Read once before subscribing, so the flag is correct even if DevicesChanged does not
             // emit a value on subscription.
-            anyDeviceAwaitingMaintenance = firmwareTriggeredStateService.GetTriggeredDevices().Any();
-            firmwareTriggeredSubscription =
-                firmwareTriggeredStateService.DevicesChanged.Subscribe(_ => HandleFirmwareUpgradeTriggered());
-            deviceMaintenanceSubscription =
-                maintenanceStatusService.AnyDeviceInMaintenance.Subscribe(HandleDeviceInMaintenance);
+            UpdateFirmwareUpgradeState();
+            subscriptions.Add(
+                firmwareTriggeredStateService.DevicesChanged.Subscribe(_ => UpdateFirmwareUpgradeState()));
+            subscriptions.Add(
+                maintenanceStatusService.AnyDeviceInMaintenance.Subscribe(HandleDeviceInMaintenance));
         }
 
         public override void OnUnloaded()
         {
-            // Setting each field to null after disposing means a repeated OnUnloaded does nothing,
-            // and a later OnLoaded subscribes again from scratch.
-            firmwareTriggeredSubscription?.Dispose();
-            firmwareTriggeredSubscription = null;
-            deviceMaintenanceSubscription?.Dispose();
-            deviceMaintenanceSubscription = null;
+            // Clearing the list after disposing means a repeated OnUnloaded does nothing, and a
+            // later OnLoaded subscribes again from scratch.
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            subscriptions.Clear();
         }
 
         private async Task RemoveSiteAsync()
@@ -82,9 +87,13 @@
             }
         }
 
-        private void HandleFirmwareUpgradeTriggered()
+        /// <summary>
+        /// Single place that decides whether any device is waiting on a triggered firmware
+        /// upgrade; used both for the initial read in OnLoaded and on every DevicesChanged value.
+        /// </summary>
+        private void UpdateFirmwareUpgradeState()
         {
-            anyDeviceAwaitingMaintenance = firmwareTriggeredStateService.GetTriggeredDevices().Any();
+            anyDeviceAwaitingFirmwareUpgrade = firmwareTriggeredStateService.GetTriggeredDevices().Any();
         }
 
         private void HandleDeviceInMaintenance(AnyDeviceInMaintenanceNotification notification)
@@ -96,7 +105,7 @@
         {
             // Both conditions must be clear; for example, one device waiting on a firmware upgrade
             // disables removal even when no device is in maintenance.
-            return !anyDeviceAwaitingMaintenance && !anyDeviceInMaintenance;
+            return !anyDeviceAwaitingFirmwareUpgrade && !anyDeviceInMaintenance;
         }
-        }
+    }
 }
